The order of the rows in the switchable conversion table can't be changed today. The model can add and remove a reference, but moving one means deleting it and entering it again. Let calling code shift an entry up or down by its entry id with MoveRefConversion, and ask beforehand with CanMoveRefConversion so that buttons can be enabled correctly. The trailing blank row must stay last, and an impossible move must change nothing and return false. A successful move must raise RefConversionMoved with the row's new index, not the add or delete events.

The model already covers most of the life of a row. AddRefConversion places a new row at a given index, or just before the last row when iInsertIndex is negative, and RemoveRefConversion takes a row out by its entry id. The events cover adding, changing, emptying and deleting. Nothing covers a change of position, so a caller that wants another order has to remove the entry and add it again at a different index.

That workaround is poor for two reasons. AddRefConversion always builds a new SwitchableConversionNode, so whatever still refers to the old node is left with an object that is no longer in the table. Listeners also have no way to learn that the order changed, because no event describes it. A move should keep the same node and report one operation.

I address the row by entry id, because RemoveRefConversion already does so, and I describe the movement as a signed offset. An offset of -1 means one row up and an offset of 1 means one row down, which fits a pair of buttons. An absolute target index would also work, but then every caller would have to find the current index first and take the blank row into account itself.

The blank row is the main constraint. EnsureEmptyNode looks only at the last row to decide whether a new blank row is needed. If an entry moved below the blank row, the last row would have a name, so the next call would append a second blank row and leave the first one in the middle. The move therefore has to stop at the row above a trailing blank row, and the blank row itself must not be movable.

Both EnsureEmptyNode and the new bounds check need to know whether the last row is blank, so I put that question into HasTrailingEmptyNode. EnsureEmptyNode keeps its present result: with no rows, or with a named last row, it appends a blank row, and otherwise it does nothing. CanMoveRefConversion uses the same answer to subtract 2 or 1 from ChildCount, which gives the highest index that an entry may take.

The move itself is a removal followed by an insertion of the same node. RemoveRefConversion already shows the detail that matters here, namely that the event args must be built before the node is removed, because they contain its current index. For an insertion the order is the reverse, and the args are built afterwards. I put these two sequences into RemoveNodeRow and InsertNodeRow and let the existing add and remove methods use them, so that the ordering rule is written down once. Their calls and the sequence of their notifications stay as they are.

Implementing SwapChildren on the node is an alternative that the tree interface suggests by its name. I don't choose it, because the rows are children of the Sentinel and not of each other, and a swap would handle only two rows at a time. I would also need to know which view notification fits a swap. RaiseRemoved and RaiseInserted are already used in this model for exactly these two steps.

Take a table with the entry ids 10, 11 and 12 at the indexes 0, 1 and 2, and the blank row at index 3. Today no single call produces the order 10, 12, 11. With the new method, MoveRefConversion(12, -1) computes index 1, takes the node out of index 2 and inserts it at 1, so the order becomes 10, 12, 11 and then the blank row. RefConversionMoved then fires with that node and the value 1, and the method returns true.

Moving down needs no index correction, although one might expect it. MoveRefConversion(10, 1) computes index 1 before the removal. After the removal the rows are 11, 12 and the blank row, and inserting at 1 gives 11, 10, 12 and the blank row. MoveRefConversion(12, 1) asks for index 3, but ChildCount is 4 and the last row is blank, so the limit is 2. The call returns false before anything is removed or raised.

An unknown entry id, an offset of 0 and a target below 0 are refused in the same way. A blank row is refused because its IsEmpty is true, which matters because blank rows carry the id -1. MoveRefConversion relies on CanMoveRefConversion for all of these cases, so a button that is enabled through the query can't disagree with the operation.

For the event I reuse SwitchableTypeNameEventHandler, because it already carries a node and an Int32. RefConversionChanged passes the entry id in that second argument, while RefConversionMoved passes the new row index, so the comment on the event has to say this clearly. The event fires last, when the node is already in its new place, so a handler can read the final order. The control subscribes to the existing events itself, so it has to subscribe to this one and store the new order before a move reaches the conversion data. The view probably drops its selection when a row is removed, so the caller may also have to select the row again.

A test should pin down the resulting order for one move up and one move down, and check that the node found by id afterwards is the same object. It should check that the last entry can't pass the blank row, that the first entry can't move up, and that the blank row, an unknown id and an offset of 0 give false without any event. It should also check that a successful move fires RefConversionMoved once with the new index, and neither RefConversionAdded nor RefConversionDeleted. Adding with a negative index and removing an entry deserve a check as well, because both now go through the shared helpers.

@@ -6,7 +6,8 @@
  * one trailing blank row, and choosing a name in it turns it into a new entry. Node edits go
  * through the model's Raise methods, which refresh the view and fire the
  * add/change/empty-change/delete events. Rows are located by entry id, which is -1 for a blank
- * row.
+ * row. MoveRefConversion shifts an entry's row up or down, but never past the trailing blank row,
+ * and fires the moved event.
  */
 using System;
 using System.Collections;
@@ -249,6 +250,10 @@
         public event SwitchableTypeNameEventHandler RefConversionChanged;
 		public event SwitchableTypeEventHandler RefConversionEmptyChanged;
         public event SwitchableTypeEventHandler RefConversionDeleted;
+        /// <summary>
+        /// Fired after a row was moved. The Int32 argument is the new row index, not the entry id.
+        /// </summary>
+        public event SwitchableTypeNameEventHandler RefConversionMoved;
         
         public SwitchableConversionModel(UnitConversionEditor ParentEditor, String ExcludeConvName)
         {
@@ -317,14 +322,31 @@
         /// </summary>
         private void EnsureEmptyNode()
         {
-            Boolean needNewNode = true;
-            if (this.Sentinel.ChildCount > 0)
-            {
-                SwitchableConversionNode node = this.Sentinel.GetChild(this.Sentinel.ChildCount - 1) as SwitchableConversionNode;
-                needNewNode = !node.IsEmpty;
-            }
-            if (needNewNode)
+            if (!this.HasTrailingEmptyNode())
                 this.AddNewEditRow();
+        }
+
+        private Boolean HasTrailingEmptyNode()
+        {
+            if (this.Sentinel.ChildCount == 0)
+                return false;
+
+            SwitchableConversionNode node = this.Sentinel.GetChild(this.Sentinel.ChildCount - 1) as SwitchableConversionNode;
+            return node.IsEmpty;
+        }
+
+        private void InsertNodeRow(Int32 iRowIndex, SwitchableConversionNode node)
+        {
+            this.InsertRootNode(iRowIndex, node);
+            this.RaiseInserted(this.CreateEventArgs(node));
+        }
+
+        private void RemoveNodeRow(SwitchableConversionNode node)
+        {
+            // Event args are built before removal because they need the row's current index.
+            TreeTableModelEventArgs args = this.CreateEventArgs(node);
+            this.RemoveRootNode(node);
+            this.RaiseRemoved(args);
         }
         #endregion
 
@@ -384,6 +406,15 @@
 			// here.
 			if (this.RefConversionDeleted != null)
 				this.RefConversionDeleted(node);
+		}
+
+		private void RaiseSwitchableEntryMoved(SwitchableConversionNode node, Int32 iNewIndex)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			if (this.RefConversionMoved != null)
+				this.RefConversionMoved(node, iNewIndex);
 		}
 		#endregion
 
@@ -430,8 +461,7 @@
                 newRefConversion.RefConversionName,
                 newRefConversion.SwitchConditionValue, newRefConversion.EntryId, this);
 
-            this.InsertRootNode(iInsertIndex >= 0 ? iInsertIndex : this.Sentinel.ChildCount - 1, newNode);
-            this.RaiseInserted(this.CreateEventArgs(newNode));
+            this.InsertNodeRow(iInsertIndex >= 0 ? iInsertIndex : this.Sentinel.ChildCount - 1, newNode);
             return newNode;
         }
 
@@ -445,10 +475,7 @@
 			SwitchableConversionNode node = this.FindNodeByEntryIndex(EntryIndex);
 			if (node != null)
             {
-                // Event args are built before removal because they need the row's current index.
-                TreeTableModelEventArgs args = this.CreateEventArgs(node);
-                this.RemoveRootNode(node);
-                this.RaiseRemoved(args);
+                this.RemoveNodeRow(node);
             }
             // Re-adds a blank row if removal left the table without one.
             this.EnsureEmptyNode();
@@ -468,6 +495,38 @@
             Int32 iConvIndex = this.GetComboBoxIndexByRefConvName(newName);
             node.UpdateRefConversionName(newName, iConvIndex);
         }
+
+		/// <summary>
+		/// Tells whether the entry's row can be shifted by iOffset rows (negative is up). Blank
+		/// rows cannot be moved, and no entry can pass the trailing blank row.
+		/// </summary>
+		public Boolean CanMoveRefConversion(Int32 EntryIndex, Int32 iOffset)
+		{
+			SwitchableConversionNode node = this.FindNodeByEntryIndex(EntryIndex);
+			if (node == null || node.IsEmpty || iOffset == 0)
+				return false;
+
+			Int32 iNewIndex = this.Sentinel.GetIndex(node) + iOffset;
+			Int32 iLastEntryRow = this.Sentinel.ChildCount - (this.HasTrailingEmptyNode() ? 2 : 1);
+			return iNewIndex >= 0 && iNewIndex <= iLastEntryRow;
+		}
+
+		/// <summary>
+		/// Shifts the entry's row by iOffset rows and keeps its node. Returns false and changes
+		/// nothing if the move is not possible.
+		/// </summary>
+		public Boolean MoveRefConversion(Int32 EntryIndex, Int32 iOffset)
+		{
+			if (!this.CanMoveRefConversion(EntryIndex, iOffset))
+				return false;
+
+			SwitchableConversionNode node = this.FindNodeByEntryIndex(EntryIndex);
+			Int32 iNewIndex = this.Sentinel.GetIndex(node) + iOffset;
+			this.RemoveNodeRow(node);
+			this.InsertNodeRow(iNewIndex, node);
+			this.RaiseSwitchableEntryMoved(node, iNewIndex);
+			return true;
+		}
 
 		internal SwitchableConversionNode FindNodeByEntryIndex(Int32 EntryIndex)
 		{
